The dream test stops the moment the clear button has been tapped. It reads the stage states and the save right there, so a game that never returns the player to the stage menu after a clear still passes, as does one that starts the tutorial over or loses the clear on the way back. The test should follow the player through the results lines to the stage menu, and check there that the tutorial stays away and the progress still stands. If the menu does not come up, after the tutorial or after the clear, the test should say so plainly.

The test ends very close to the tap on the clear button. It taps ClearButton/Best with a wait argument of 4, then reads two entries of StageFlags and one count from the saved Save.Dream data, and that is all. Those values show that the clear was registered, but not that the player can get anywhere from there. For a mini-game built around a menu of stages, the way back to that menu is part of clearing a stage, and nothing covers it.

The way to get back is already half written. The tutorial part loops up to 60 times, tapping whichever of the guide's button, the touch icon and the text panel's button is shown, until Stage00 shows in the stage menu. Its comment says the text panel carries the results lines. A stage played for real probably ends in the same panel, so the same walk should serve after the clear. I want one walk used twice, not a second loop copied to the bottom of the method.

The difference between the two uses is what may be tapped. During the tutorial all three targets are legitimate. After a real clear only the results lines are, and tapping the guide away there would hide the very fault worth catching. So the walk takes its targets as arguments: the tutorial call passes all three, and the later call passes only the results lines. If the guide came back over the screen and held up the menu, the second walk would leave it alone and run out of turns. IsTutorial is checked once more at the menu as well, for the case where the menu is up but the mode is wrong.

The present loop has a quieter weakness too. When its 60 turns run out, nothing at that point says the menu is missing; the next check is only that IsTutorial is false. A tutorial that ends without showing the menu gets past that line, and the trouble surfaces later, if at all, in a less obvious place. Having the walk itself assert that the first stage is shown, with a short message, settles this for both calls.

Take a game where the clear is recorded but the results panel never closes. Today dream_st1_0101 reads Cleared, dream_st1_0102 reads New, the saved count matches, and the test passes. With the longer route the same three checks pass, then the walk uses its 60 turns with a wait of 1 in each and fails with "The stage menu did not come up." Take instead a game that returns to the menu but puts dream_st1_0101 back to New. Today that passes as well, because the flag is read before the return; with a second reading at the menu, Cleared is expected, New is found, and the test fails.

The three progress checks are therefore needed twice, once straight after the clear and once at the menu, so I group them under one name instead of repeating them. The first reading has to stay where it is: it pins that the clear is saved at once, not only when the menu opens. Before the second I keep the Play.Wait(4) that the tutorial part already uses once its menu is back, so that anything the menu does on opening has time to happen. That earlier part also finds dream_st1_0101 still New after such a wait, which suggests that merely standing in the menu does not change a New stage.

One edge is a menu that is already up when the second walk starts. The loop then does not run at all, and the checks follow directly, which is right. What still has to be confirmed by running it is that no other dialog sits between the results lines and the menu; if one does, it needs its own step before the walk. The path to the first stage and the one to the results lines are each needed in more than one place now, so both get a constant beside Ui and Guide.

@@ -7,6 +7,27 @@
 {
     const string Ui = "Dream/Stage/DreamModeUI 2/";
     const string Guide = "Dream/Stage/TutorialUI_Dream/TutorialUI/";
+    const string FirstStage = Ui + "SelectStagePanel/panel/Area00/Stage00";
+    const string ResultLines = Ui + "TextAreaPanel/Button";
+
+    /// <summary>Taps whichever of the given targets are up until the stage menu is there to pick from.</summary>
+    static void TapThroughToMenu(params string[] taps)
+    {
+        for (int i = 0; i < 60 && !Play.Shown(FirstStage); i++)
+        {
+            foreach (string tap in taps.Where(Play.Shown)) Play.Tap(tap);
+            Play.Wait(1);
+        }
+        Assert.True(Play.Shown(FirstStage), "The stage menu did not come up.");
+    }
+
+    /// <summary>The first stage stands cleared, in the save too, and the next one is open.</summary>
+    static void CheckFirstStageCleared()
+    {
+        Assert.Equal(DreamMan.StageState.Cleared, Singleton<DreamMan>.Ins.StageFlags["dream_st1_0101"]);
+        Assert.Equal(DreamMan.StageState.New, Singleton<DreamMan>.Ins.StageFlags["dream_st1_0102"]);
+        Assert.Equal((int)DreamMan.StageState.Cleared, SaveDataManager.I.GetSaveData<Save.Dream>().States.GetCount(0));
+    }
 
     static string PathOf(Transform t)
     {
@@ -22,17 +43,12 @@
         Play.DialogOk("Dialog_11", 4);
         Assert.True(Singleton<DreamMan>.Ins.IsTutorial);
         // The guide's bubbles, its marked touches and the results lines, tapped through until the stage menu is back.
-        string[] taps = { Guide + "Button", Guide + "TouchIcon", Ui + "TextAreaPanel/Button" };
-        for (int i = 0; i < 60 && !Play.Shown(Ui + "SelectStagePanel/panel/Area00/Stage00"); i++)
-        {
-            foreach (string tap in taps.Where(Play.Shown)) Play.Tap(tap);
-            Play.Wait(1);
-        }
+        TapThroughToMenu(Guide + "Button", Guide + "TouchIcon", ResultLines);
         Assert.False(Singleton<DreamMan>.Ins.IsTutorial);
         Play.Wait(4);
         Assert.Equal(DreamMan.StageState.New, Singleton<DreamMan>.Ins.StageFlags["dream_st1_0101"]);
 
-        Play.Tap(Ui + "SelectStagePanel/panel/Area00/Stage00", 2);
+        Play.Tap(FirstStage, 2);
         // The first accessory comes free with the dream, as its notice says.
         Assert.Contains("アクセサリー「ヘアピン」が使えます。", Play.DialogText("Dialog_01"));
         Assert.True(Singleton<ShopItemMan>.Ins.IsBuyFromEtcID("ac_000"));
@@ -54,8 +70,12 @@
         Play.Wait(3);
         Play.Tap(Ui + "ClearButton/Best", 4);
 
-        Assert.Equal(DreamMan.StageState.Cleared, Singleton<DreamMan>.Ins.StageFlags["dream_st1_0101"]);
-        Assert.Equal(DreamMan.StageState.New, Singleton<DreamMan>.Ins.StageFlags["dream_st1_0102"]);
-        Assert.Equal((int)DreamMan.StageState.Cleared, SaveDataManager.I.GetSaveData<Save.Dream>().States.GetCount(0));
+        CheckFirstStageCleared();
+
+        // Only the results lines lead back to the menu: the guide stays away, and the clear still stands there.
+        TapThroughToMenu(ResultLines);
+        Play.Wait(4);
+        Assert.False(Singleton<DreamMan>.Ins.IsTutorial);
+        CheckFirstStageCleared();
     }
 }
